A tire always offers every way of playing with it. Someone setting up a tire in the inspector cannot switch off jumping through it or running along it, for example where one side has no room. Let each tire allow or forbid the two actions separately. Characters should neither be directed to a forbidden action's entrances nor start it. Tires that are already set up must behave as they do now.

The tire carries inspector data for two actions, a `jumpPoint` for jumping and a `runningPoint` path for running, but nothing that says which of them is wanted. `GetEntryPoints` hands the whole `entryPoint` array to `RevisionTurn`, and the loop in `IsUsable` walks every index of the same array. The only way to suppress one action is to tamper with the coordinates, which is fragile because the position in the array carries meaning: the first two entries are the jump pair and the later ones belong to the run.

I add two serialized booleans, `allowJump` and `allowRunning`, both starting as true. Unity keeps a field initializer when saved component data has no value for that field, so existing prefabs stay fully open. An enum with a both/jump/run choice would also work, but two checkboxes read directly in the inspector and need no extra type. Shortening `entryPoint` is no alternative, since dropping the jump pair would move the running entries into the jump positions.

Both places have to respect the setting. If only `IsUsable` did, characters would probably still walk to a closed entrance and then get nothing; if only `GetEntryPoints` did, a character passing close to a closed entrance could still start the action. A small helper, `IsOpenEntry`, answers for one index, so the two cannot disagree. In the loop the check comes before the distance test and uses `continue`, so a closed entrance never hides an open one that is also in range. When both actions are allowed, `GetEntryPoints` passes `entryPoint` itself to `RevisionTurn`, exactly as today.

Take four entry points A, B, C and D with running switched off. Under the present lines there is no such switch: all four come back, and a character standing on C is considered for use. Under the new lines `GetEntryPoints` returns the turned A and B only, and for that character index 2 is skipped, so C cannot start a run. With jumping switched off instead, the result is C and D, and indices 0 and 1 are skipped. With the defaults, all four come back in the same order.

Two edges deserve attention. In the restricted result the positions shift, so C becomes element 0 when jumping is off; any caller that carries such an index back to the tire's original array still has to be checked. Switching both off gives an empty array and a purely decorative tire, which seems a reasonable reading, though whether callers cope with an empty array also needs checking. The existing tests place a `TIRERED` tire, look for an entrance in `GetEntryPoints` and check `IsBusy`, so they should hold with the defaults. New ones should pin the entrances returned for each switch, and that a character at a closed entrance leaves the tire unoccupied while one at an open entrance can still use it.

@@ -25,6 +25,18 @@
 	[SerializeField]
 	public Vector3					jumpPoint;
 
+	/// <summary>
+	/// 飛ぶアクションを許可するかどうか
+	/// </summary>
+	[SerializeField]
+	public bool						allowJump = true;
+
+	/// <summary>
+	/// 走るアクションを許可するかどうか
+	/// </summary>
+	[SerializeField]
+	public bool						allowRunning = true;
+
 
 	/// <summary>
 	/// 使用中
@@ -37,7 +49,32 @@
     /// <returns>進入場所の配列</returns>
     public override Vector3[] GetEntryPoints()
 	{
-		return RevisionTurn(entryPoint);
+		if(allowJump && allowRunning)
+		{
+			return RevisionTurn(entryPoint);
+		}
+
+		// 許可されているアクションの進入場所だけを返す
+		var openPoints = new System.Collections.Generic.List<Vector3>();
+		for(int i = 0;i < entryPoint.Length;i++)
+		{
+			if(IsOpenEntry(i))
+			{
+				openPoints.Add(entryPoint[i]);
+			}
+		}
+		return RevisionTurn(openPoints.ToArray());
+	}
+
+	/// <summary>
+	/// 指定の進入場所のアクションが許可されているかどうか
+	/// </summary>
+	/// <param name="entryPointIndex">entryPointのインデックス</param>
+	/// <returns>許可されている</returns>
+	bool IsOpenEntry(int entryPointIndex)
+	{
+		// 0と1は飛ぶ、2以降は走る
+		return entryPointIndex < 2 ? allowJump : allowRunning;
 	}
 	
 	/// <summary>
@@ -113,6 +150,12 @@
 		// 進入場所の数だけループ
 		for(int i = 0;i < entryPoint.Length;i++)
 		{
+			// 許可されていないアクションの進入場所は使わない
+			if(!IsOpenEntry(i))
+			{
+				continue;
+			}
+
 			// 進入場所
 			Vector3 point = entryPoint[i];
 
